In the calibration test, the simulated operator points at the two markers of the top scan by grouping bright pixels within a fixed distance of a running centre. A wide marker can therefore be taken for two, and two close markers for one. If the picture offers fewer than two spots, the driver clicks what it has, presses OK and says nothing. The clicks should land on two separate bright spots, once per picture, and the report should say so when there are fewer. Otherwise the primary calibration can be tested on the wrong points unnoticed.

The operator in this driver is a stand-in for a person who sees two bright markers in a picture and clicks on each. PointAtBrightSpots does that by finding the highest amplitude, walking the picture column by column, and adding every pixel of at least half that amplitude to the first cluster whose current mean is less than 100 pixels away in both directions. The two clusters with the most pixels are then clicked. Nothing in that rule asks whether the pixels of a cluster belong together, and that is where it goes wrong.

Take a wide spot first: columns 0 to 299, rows 50 to 59, all equally bright, and a second spot of 20 by 20 pixels at columns 400 to 419, rows 50 to 69. While the walk is in column x, the mean of the columns before it is (x - 1) / 2, so the distance is (x + 1) / 2. At column 199 that is exactly 100, which is not less than 100, and a second cluster starts. The wide spot ends up as 1990 pixels centred on column 99 and 1010 pixels centred on column 249. The real second spot has only 400 pixels and comes third, so both clicks fall on the same marker.

The opposite happens with close markers. Two 20 by 20 spots at columns 100 to 119 and 160 to 179, rows 50 to 69, start with a mean of 109.5, and column 160 is 50.5 away, so the second spot is swallowed by the first. There is one cluster of 800 pixels with its centre at column 139.5, and the single click goes to column 140, in the dark between the two markers.

The second weakness is that the driver keeps quiet about it. Take(2) gives at most two clusters and is just as content with one. The method returns nothing, and the dialog is answered with OK whatever was clicked. The report would carry the usual lines, and only a calibration result that somebody looks at closely could betray that one marker was missing.

I want spots to be connected regions of bright pixels. I keep the threshold of half the maximum and the unweighted mean as the centre, because those describe what is bright and where its middle is, and neither is the trouble. Starting from a bright pixel, the search collects every bright pixel within Reach columns and rows, then their neighbours, until nothing is left. In the wide example this gives one region of 3000 pixels centred at column 149.5 and one of 400 centred at 409.5, so the clicks go to columns 150 and 410. In the close example it gives two regions of 400 pixels, clicked at columns 110 and 170.

Tuning the 100 would be the smaller change, but it cannot work in both directions: a larger value joins close markers more readily, and a smaller one splits wide markers sooner. Joining strictly adjacent pixels is the other extreme, and one dark line through a marker would cut it in two. A reach of 5 bridges up to four dark pixels, which I think is a sensible allowance for an uneven marker while still far below the old distance. Markers with four or fewer dark columns between them would still merge, but then they are hardly two spots to the eye either.

The amplitudes go into an array once, and a collected pixel is overwritten with -1 there, so no second array of flags is needed. That works because the threshold is never below zero. A picture whose maximum is 0 yields no spots at all and returns early. Under the present comparison every pixel of an all-zero picture counts as bright, since 0 is not less than 0, and the operator would click at arbitrary places in an empty image. I use an explicit stack instead of recursion because a bright region can hold a great many pixels.

PointAtBrightSpots then returns how many spots it clicked, and the calling step compares that with Markers. When there are fewer, it reports the dialog's title with the number, for instance "Point at the markers: 1 bright spots, not 2" for a picture with a single marker. I report from the step and not from the static method, since Report is probably an instance method of the base class. The dialog is still answered afterwards: throwing there would probably leave a modal window open and the run hanging, whereas an extra line in the report is what a reader or a comparison will notice.

The clicks should also happen only once per picture. The result of Answer is tested, so the step allows for a dialog that is not answered yet, and the step probably runs again until it is. As it stands each such pass clicks the spots anew, which no operator would do, and with the new message it could repeat that line too. Remembering the form that has been pointed at settles both. The variable belongs to one Calibrate call, so a later scan starts fresh. Marking the plane only sets cells to true, so doing it twice does no harm and I leave it alone.

For compact, well separated markers with no stray bright pixels around them, the sums and counts are the same as before, so the centres and the order, largest first, are the same too. Stray bright pixels within 100 of a marker are the exception: today they pull its centre, and from now on those beyond the reach form small regions of their own. On the real top scan a click could thus shift slightly, and if a stored calibration result is compared, that has to be checked.

The rest of the program only constructs the driver with the main form, the calibration folder and the report, and calls Start on it, so the constructor stays as it is. The comment at the head does need attention: it speaks of the two brightest spots, while size decides which are chosen, and it lists what each scan reports, which now includes the shortfall. The new message appears ahead of the picture's own title, because the pointing comes before the answer.

What a check should pin down are the two layouts above, where the old grouping gives columns 99 and 249 or the single column 140, and the new one gives 150 and 410 or 110 and 170. A picture with one spot should yield one click and the extra line, and an all-zero picture no clicks and a count of 0. For the top scan as it is, the report should gain no line; if it does, the picture really lacks a second marker, and that is exactly what the test should tell us.

@@ -2,10 +2,12 @@
 // and the tab's button pressed (the markers base and the panel's switches come from the
 // preferences): room/room.c3d Calibrate Deflection, zph/room.c3d Calibrate Zero Phase, top/top.c3d
 // the primary calibration with AutoCalibration off (its wizard: AX and Finish done, the other steps
-// skipped, the operator pointing at the two brightest spots of the picture), board/board.c3d
+// skipped, the operator pointing at the two largest bright spots of the picture), board/board.c3d
 // processed, then Calibrate Amplitude with the target's middle marked as its plane. Questions
 // whether to register a new parameter file are answered No, the message that one was registered
-// OK. Each scan reports its folder, then the steps and titles of the dialogs answered.
+// OK. Each scan reports its folder, then the steps and titles of the dialogs answered; a picture
+// with fewer than two bright spots to point at is reported with their number before its title.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +19,15 @@
 {
     class CalibrationDriver : Driver
     {
+        /// <summary>The markers the operator has to point at.</summary>
+        const int Markers = 2;
+
+        /// <summary>
+        /// The columns and rows two bright pixels of one spot may lie apart, so that a few dark
+        /// pixels inside a marker do not split it.
+        /// </summary>
+        const int Reach = 5;
+
         public CalibrationDriver(Form main, string folder, string report) : base(main, report)
         {
             Calibrate(Path.Combine(folder, "room", "room.c3d"), "Calibrate Deflection");
@@ -58,14 +69,20 @@
                 return Later(() => b.PerformClick());
             });
             bool answered = false;
+            Form pointed = null;    // the picture already clicked on
             Step(() =>
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x != m_main && x.Modal);
                 if (f == null)
                     return answered;
                 Label step = Controls(f).OfType<Label>().FirstOrDefault(l => l.Text.StartsWith("Step "));
-                if (f.Text == "Point at the markers")
-                    PointAtBrightSpots((FMaskView)f);
+                if (f.Text == "Point at the markers" && f != pointed)
+                {
+                    pointed = f;
+                    int spots = PointAtBrightSpots((FMaskView)f);
+                    if (spots < Markers)
+                        Report(f.Text + ": " + spots + " bright spots, not " + Markers);
+                }
                 if (f.Text == "Mark the planes")
                     MarkTheMiddle((FMaskView)f);
                 if (Answer(step == null ? (f.Text == "Register ZENDENIX?" ? "No" : "OK") : step.Text == "Step 1" || step.Text == "Step 4" ? "Ok" : "Skip"))
@@ -76,28 +93,56 @@
         }
 
         /// <summary>
-        /// The operator's clicks on the picture: the centres of the two largest clusters of pixels
-        /// of at least half the brightest amplitude.
+        /// The operator's clicks on the picture: the centres of its largest bright spots, one for
+        /// each marker. Returns the number of spots clicked, fewer if the picture has no more.
         /// </summary>
-        static void PointAtBrightSpots(FMaskView f)
+        static int PointAtBrightSpots(FMaskView f)
+        {
+            int ny = f.View.BmpSize.Height;
+            List<double[]> spots = BrightSpots(f).OrderByDescending(k => k[2]).Take(Markers).ToList();
+            // the picture's rows from the top
+            foreach (double[] c in spots)
+                ((GripTool)f.View.GetTool("scanner to point")).Action(new System.Drawing.Point((int)System.Math.Round(c[0] / c[2]), ny - 1 - (int)System.Math.Round(c[1] / c[2])), null);
+            return spots.Count;
+        }
+
+        /// <summary>
+        /// The connected regions of pixels of at least half the brightest amplitude, each as
+        /// sum x, sum y, count. A picture without amplitude has none.
+        /// </summary>
+        static List<double[]> BrightSpots(FMaskView f)
         {
             int nx = f.View.BmpSize.Width, ny = f.View.BmpSize.Height;
+            var a = new double[nx, ny];
             double max = 0;
             for (int x = 0; x < nx; x++)
                 for (int y = 0; y < ny; y++)
-                    max = System.Math.Max(max, f.Content.GetValue(x, y, "A"));
-            var cl = new System.Collections.Generic.List<double[]>();   // sum x, sum y, count
+                    max = System.Math.Max(max, a[x, y] = f.Content.GetValue(x, y, "A"));
+            var spots = new List<double[]>();
+            if (max <= 0) return spots;
+            var open = new Stack<int>();    // pixels whose neighbours are still to be looked at
             for (int x = 0; x < nx; x++)
                 for (int y = 0; y < ny; y++)
                 {
-                    if (f.Content.GetValue(x, y, "A") < max / 2) continue;
-                    var c = cl.Find(k => System.Math.Abs(k[0] / k[2] - x) < 100 && System.Math.Abs(k[1] / k[2] - y) < 100);
-                    if (c == null) cl.Add(c = new double[3]);
-                    c[0] += x; c[1] += y; c[2]++;
+                    if (a[x, y] < max / 2) continue;
+                    var c = new double[3];
+                    spots.Add(c);
+                    a[x, y] = -1;   // taken
+                    open.Push(x * ny + y);
+                    while (open.Count > 0)
+                    {
+                        int p = open.Pop(), px = p / ny, py = p % ny;
+                        c[0] += px; c[1] += py; c[2]++;
+                        for (int i = System.Math.Max(0, px - Reach); i <= System.Math.Min(nx - 1, px + Reach); i++)
+                            for (int j = System.Math.Max(0, py - Reach); j <= System.Math.Min(ny - 1, py + Reach); j++)
+                            {
+                                if (a[i, j] < max / 2) continue;
+                                a[i, j] = -1;
+                                open.Push(i * ny + j);
+                            }
+                    }
                 }
-            // the picture's rows from the top
-            foreach (double[] c in cl.OrderByDescending(k => k[2]).Take(2))
-                ((GripTool)f.View.GetTool("scanner to point")).Action(new System.Drawing.Point((int)System.Math.Round(c[0] / c[2]), ny - 1 - (int)System.Math.Round(c[1] / c[2])), null);
+            return spots;
         }
 
         /// <summary>
